A sheet given more rows than Excel allows is written with all of them, and Excel will not accept the workbook as it stands. A large export is then of no use although every row is in the file. Rows past the limit should carry on in further sheets, each opening with the report's title, marked as continued, and the column headings, where the full sheet had them. Every sheet needs its own name, including when a caller asks for the same one twice, which Excel also refuses. Callers should be able to learn how many sheets were added this way.

The row method takes the current sheet's writer, increments _row and writes a row element with that number. Nothing compares _row with anything, so the numbers simply keep climbing. An Excel sheet ends at row 1,048,576, and a row element numbered higher is outside what Excel accepts. The writer streams, so it never runs short of memory on the way there, and nothing signals that the file has stopped being a usable workbook.

Take a plain table with a header and 1,200,000 rows. Under the present lines the header is row 1 and the last row is 1,200,001, all in one sheet. What I want is a first sheet with the header and 1,048,575 data rows, then a second sheet with the header again in row 1 and the remaining 151,425 rows in rows 2 to 151,426.

Stopping at the limit and counting what is left out would match how Shortened treats a cell that is too long, but it suits rows badly. A shortened value still shows most of itself, whereas a missing row is a missing document. Throwing is no better, since it would come after a million rows of work and leave the caller with nothing. Carrying on in another sheet keeps everything, and the class already knows how to finish one sheet and start the next.

The check belongs in Row, because the header, plain rows and branding lines all pass through it. No caller then has to count, and Exporter can keep calling Write for each row just as it does now. It has to come before the method picks up _sheet into its local, because continuing closes that writer and opens another; a local taken earlier would point at a disposed one.

I test for _row being equal to the limit at the moment another row arrives, not after a row is written. A table that ends exactly on row 1,048,576 therefore stays in one sheet with no empty follower. Only a row that really needs the space opens the next sheet, and that includes a blank row, since it takes a row number too.

A further sheet without headings is hard to read, so the header has to be remembered. WriteHeader accepts any enumerable and today passes it straight on. Keeping the enumerable and walking it a second time could repeat a query or come back empty, so I turn it into an array once and use that both for the row and for later repeats.

The order inside WriteHeader matters. If the header itself is the row that finds the sheet full, a previously remembered header would be repeated and the new one would follow directly beneath it. If the new one were stored first, it would appear twice. So I clear the remembered header, write the row, and only then store the array. A second header in the same sheet replaces the first from that point on, which matches the columns of the rows beneath it.

The report's title gets similar treatment. Brand puts the firm, its contact line, the title and the details above the table. Repeating that whole block on each further sheet would be heavy, and the details are already on the first one. The title alone, with " (continued)" after it and a blank row below, is enough to tell which report the sheet belongs to. I store it at the end of Brand, once the block is complete. A sheet that never had a title starts directly with its header, and one with neither starts with the data.

Both values describe one sheet, so AddSheet must forget them. TranscriptReports adds a sheet called Totals with a header of its own, and a header left over from the sheet before would be wrong there. Clearing them in AddSheet while the continuation path leaves them alone means the two can no longer be the same operation. I therefore move the part that closes the old sheet and opens the new entry into a private method which both use.

Further sheets need names, and this meets a weakness that is already there. AddSheet cleans the name and adds it to _sheets without asking whether it has been used. Calling it with Totals and then totals stores both today, and Excel treats names that differ only in case as the same. SpreadsheetRedactor passes a name that has had its marks applied, so two different sheets can probably end up with one name. A continuation called Documents (2) could also collide with a sheet a caller later gives that very name.

One rule covers all of these. The first use of a name keeps it unchanged, and any later one gets the first free number in brackets, starting at 2, checked through a set that ignores case. So totals after Totals becomes totals (2). Continuations are numbered from the name the caller's sheet finally received, which gives Documents, Documents (2), Documents (3), where numbering from the latest sheet would pile up suffixes. The cleaning of forbidden characters and the fallback for an empty name stay as they are.

The number has to fit in the 31 characters a name may have, so the stem is cut to make room for it. Privileged documents withheld A is exactly 31 characters long and is stored whole. Its continuation keeps the first 27 characters and becomes Privileged documents withhe (2), again 31. Trailing spaces on the stem are trimmed first, so a cut that falls after a space does not leave two in a row.

Callers may want to tell the user that a table spans several sheets, so I expose a read-only count next to Shortened, raised once for each sheet opened by overflow and never by AddSheet. The public signatures stay the same. Since the new sheets go into the same list as the others, the workbook's own parts probably pick them up without further work, though I still have to check that they are built from that list. Anything that reads such a file back and looks only at its first sheet would see only the first portion, which also needs checking.

Tests should pin the boundary first: a header plus 1,048,575 blank rows gives one sheet and a count of zero, and one more row gives two sheets, a count of one and the header in row 1 of the second. Blank rows are short, so such a test stays affordable. Others should cover a branded sheet that overflows, a header that arrives on a full sheet and appears only once, an added sheet that does not inherit the previous header, and names that repeat, differ only in case or already fill all 31 characters.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Writes an OfficeOpenXml workbook row by row, the way <see cref="ExcelReader"/> reads one: the zip
 /// and XML by hand. Each sheet streams straight into its zip entry, so a sheet of any size takes
-/// little memory; <see cref="AddSheet"/> finishes the current sheet and starts the next. Every cell
+/// little memory; <see cref="AddSheet"/> finishes the current sheet and starts the next. A sheet that
+/// reaches the most rows Excel allows goes on in a further sheet, under the same header. Every cell
 /// is text. The workbook is complete once the writer is disposed.
 /// </summary>
 public sealed class ExcelWriter : IDisposable
@@ -18,11 +19,25 @@
     /// <summary>The most characters an Excel cell holds.</summary>
     private const int CellLimit = 32767;
 
+    /// <summary>The most rows an Excel sheet holds.</summary>
+    private const int RowLimit = 1048576;
+
+    /// <summary>The most characters an Excel sheet name holds.</summary>
+    private const int NameLimit = 31;
+
     private readonly ZipArchive _zip;
     private readonly List<string> _sheets = [];
     private StreamWriter? _sheet;
     private int _row;
 
+    // The names in use; to Excel, two that differ only in case are the same.
+    private readonly HashSet<string> _taken = new(StringComparer.OrdinalIgnoreCase);
+
+    // What a further sheet needs when the current one is full: its name, and the title and header it had.
+    private string _name = "";
+    private string? _title;
+    private string[]? _header;
+
     public ExcelWriter(string path, string sheet)
     {
         _zip = new ZipArchive(new FileStream(path, FileMode.Create, FileAccess.Write), ZipArchiveMode.Create);
@@ -32,20 +47,29 @@
     /// <summary>How many values were longer than a cell holds and were cut short.</summary>
     public long Shortened { get; private set; }
 
-    /// <summary>Finishes the current sheet and starts a new one, which the rows after this go into.</summary>
+    /// <summary>How many sheets were added because the one before them was full.</summary>
+    public int Continued { get; private set; }
+
+    /// <summary>
+    /// Finishes the current sheet and starts a new one, which the rows after this go into. A name that
+    /// an earlier sheet already has gets a number after it, since Excel refuses the same name twice.
+    /// </summary>
     public void AddSheet(string name)
     {
-        EndSheet();
         // Excel refuses a sheet name over 31 characters or holding any of / \ ? * [ ] :
         var clean = new string(name.Where(c => c is not ('/' or '\\' or '?' or '*' or '[' or ']' or ':')).ToArray()).Trim();
-        clean = clean.Length == 0 ? "Sheet" + (_sheets.Count + 1) : clean.Length > 31 ? clean[..31] : clean;
-        _sheets.Add(clean);
-        _sheet = new StreamWriter(_zip.CreateEntry($"xl/worksheets/sheet{_sheets.Count}.xml").Open(), new UTF8Encoding(false));
-        _sheet.Write($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"{Main}\"><sheetData>");
-        _row = 0;
-    }
-
-    /// <summary>The firm's name and contact line, the report's title and its details, above the table.</summary>
+        clean = clean.Length == 0 ? "Sheet" + (_sheets.Count + 1) : clean.Length > NameLimit ? clean[..NameLimit] : clean;
+        // The title and header of the sheet before don't belong to this one.
+        _title = null;
+        _header = null;
+        StartSheet(clean);
+        _name = _sheets[^1];
+    }
+
+    /// <summary>
+    /// The firm's name and contact line, the report's title and its details, above the table. Only the
+    /// title is repeated where the table goes on in a further sheet.
+    /// </summary>
     public void Brand(ReportBranding? branding, ReportContext context)
     {
         branding ??= ReportBranding.None;
@@ -54,10 +78,21 @@
         Row(Bold, context.Title);
         foreach (var line in context.DetailLines) Row(Plain, line);
         Write();
-    }
-
-    /// <summary>A header row, in bold.</summary>
-    public void WriteHeader(params IEnumerable<string> cells) => Row(Bold, cells);
+        _title = context.Title;
+    }
+
+    /// <summary>
+    /// A header row, in bold. It is repeated at the top of each further sheet that the rows after it
+    /// run into; a later header in the same sheet takes its place.
+    /// </summary>
+    public void WriteHeader(params IEnumerable<string> cells)
+    {
+        var header = cells.ToArray();
+        // Forget the last header first, or one that lands on a full sheet would come below the old one.
+        _header = null;
+        Row(Bold, header);
+        _header = header;
+    }
 
     /// <summary>One row; no cells gives a blank row.</summary>
     public void Write(params IEnumerable<string> cells) => Row(Plain, cells);
@@ -66,6 +101,8 @@
 
     private void Row(int style, params IEnumerable<string?> cells)
     {
+        // Before the writer is picked up: going on in a further sheet replaces it.
+        if (_row == RowLimit) ContinueSheet();
         var w = _sheet!;
         _row++;
         w.Write($"<row r=\"{_row}\">");
@@ -100,6 +137,44 @@
         text.Any(c => c < ' ' && c is not ('\t' or '\n' or '\r'))
             ? new string(text.Where(c => c >= ' ' || c is '\t' or '\n' or '\r').ToArray())
             : text;
+
+    /// <summary>
+    /// Goes on in a further sheet once the current one is full. It opens with the report's title, marked
+    /// as continued, and the header, where the full sheet had them.
+    /// </summary>
+    private void ContinueSheet()
+    {
+        StartSheet(_name);
+        Continued++;
+        if (_title is not null)
+        {
+            Row(Bold, _title + " (continued)");
+            Write();
+        }
+        if (_header is not null) Row(Bold, _header);
+    }
+
+    /// <summary>Finishes the current sheet, if there is one, and opens the next.</summary>
+    private void StartSheet(string name)
+    {
+        EndSheet();
+        _sheets.Add(Unique(name));
+        _sheet = new StreamWriter(_zip.CreateEntry($"xl/worksheets/sheet{_sheets.Count}.xml").Open(), new UTF8Encoding(false));
+        _sheet.Write($"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"{Main}\"><sheetData>");
+        _row = 0;
+    }
+
+    /// <summary>The name as it is, or with the first free number after it if an earlier sheet has it.</summary>
+    private string Unique(string name)
+    {
+        var unique = name;
+        for (var n = 2; !_taken.Add(unique); n++)
+        {
+            var suffix = $" ({n})";
+            unique = name[..Math.Min(name.Length, NameLimit - suffix.Length)].TrimEnd() + suffix;
+        }
+        return unique;
+    }
 
     private void EndSheet()
     {
